The horizontal bar layout returns bars that have nothing to show. On a value axis starting at zero, a negative value comes back as a zero-width bar on the plot's left edge, flagged as facing right, and its content is still fitted. A bar that overruns the plot on both sides is cut only on the left.

Bars with no width inside the plot should get no entry and no fitted content, though they may still feed connectors, as zero-value bars do. Overrunning bars should be cut at both sides. The facing flag, in entries and connector cells alike, should always follow the direction the bar grows. Bars lying inside the plot keep their rectangles, and error bars keep their position.

The layout turns each value into two lengths, width for the bar itself and left for the distance from baseX to the stacked total. From there the direction of the bar is worked out three separate times. The error-bar origin branches on the value-axis flag and the sign, the conversion of left into an x coordinate branches on the same two things again, and the facing flag is guessed later from where the clipped rectangle ends up. The first two agree with each other. The third can disagree, and that is where one of the faults comes from.

The clearest case is a negative value on an axis that starts at zero. I take a plot with X 50 and Width 200, a span of 10, baseX 50, no axis reversal and a value of -4 with nothing stacked before it. Width is 80, left is 80, and the x coordinate becomes -30. The right edge of the rectangle is 50, and the range test accepts Right equal to bounds.X, so the bar is not skipped. Left clipping then takes 80 off the width and moves X to 50.

What remains is a rectangle of zero width, but isEmpty was decided before clipping from the unclipped width of 80, so it is still false. The bar goes through FitCellContent and is added to the result. The facing test compares its centre, 50, with baseX, 50, finds it is not smaller, sees a non-zero value and answers that the bar faces right. So the caller gets an invisible bar pointing the wrong way.

The second fault is in the horizontal clipping itself. The right edge is only looked at when the left edge did not need cutting. With the same plot, baseX at -150 and an unclipped bar running from -150 to 650, the left cut leaves X 50 and Width 600, so the bar still ends at 650 while the plot ends at 250. This needs a baseX outside the plot, which probably happens when the value axis does not include zero. The caller passes a value called zeroX for baseX, and whether it is ever clamped to the plot still has to be checked, but this method should not depend on that.

I want the direction to be settled once, right after the two lengths are known, and everything else to read from it. A bar grows right for a zero or positive value, and the value-axis flag turns that around. From the direction I get two x positions: the far end, at the stacked total, and the near end, where the bar leaves baseX or the earlier series. The error-bar origin is the far end, the rectangle starts at the far end or one width before it, and the facing flag is simply the direction.

Emptiness then has a precise meaning too. A bar has nothing to show if its width is zero, or if its near end is already on or past the plot edge it grows towards. I prefer that to testing only the clipped width against zero. These are float calculations, and subtracting the overhang can leave a residue of a few millionths instead of an exact zero, so a test on the clipped width alone would miss some of the bars it is meant to catch.

The near end avoids this in the common case. For an unstacked bar, left and width come out of the same formula with the same inputs, so their difference is zero and the near end is baseX itself. I form that difference before applying it to baseX for this reason. The example gives a near end of 50, which is not greater than bounds.X, so the bar is empty with no tolerance involved.

I considered treating any bar below some small pixel width as empty, and I reject it. A tiny positive value beside a very large one gives a bar far narrower than a pixel, yet today it has an entry and its content is fitted. Its near end lies at baseX and it grows into the plot, so the new rule keeps it. Dropping it would be a loss nobody asks for.

There is one more way to end up with nothing: a baseX outside the plot and a far end that just touches the nearer edge. The near-end rule does not cover that, because the bar does grow towards the plot. After clipping I therefore also mark the bar empty when no positive width is left, and set the width to zero so that a slightly negative residue does not reach the connector cells. Only clipping can lead there for a bar with a real width, so narrow bars inside the plot are unaffected.

For the clipping, the right-hand check has to stand on its own instead of being the alternative to the left one. The left cut moves X to bounds.X first, so the right edge is then computed from the adjusted rectangle. In the wide example the width goes from 800 to 600 and then to 200, and the bar fills the plot from 50 to 250. A bar that overhangs only one side gets exactly the cut it gets now.

Running the first example through the new rules, the direction is left, the near end is 50 and the far end is -30. The rectangle starts at -30 with width 80 and is clipped to zero width at 50, as before, but isEmpty is already true, so there is no content fitting and no entry. If the series collects cells, the empty rectangle is still passed with its facing flag, now false. That follows the existing rule for zero-value bars, which get no entry but may contribute cells. A connector that relies on the old flag in this corner is worth a look, though the new value matches the bar's real direction.

The facing flag for other bars deserves care because entries carry it. A bar with real width growing right has its centre right of baseX, and one growing left has it to the left, so the old test and the direction agree. A zero value follows the axis flag in both schemes. The remaining difference is a bar so short that its centre rounds onto baseX: a minute negative value is reported as facing right today and will face left.

Error bars must not move. Their origin today is baseX plus or minus left, with the sign chosen by the flag and the value, and that is exactly the far end. In the first example the origin stays at x -30. I also derive the rectangle's left coordinate as the far end minus the width, in the same order of operations as now, so ordinary bars do not shift even by rounding. The example of baseX 50, left 140 and width 80 still spans 110 to 190.

A test should pin the negative bar on a zero-based axis giving no entry, and its mirror on a reversed axis, where baseX sits on the right edge and the bar grows right. It should pin the bar wider than the plot being cut to the full plot width, and an ordinary positive and negative pair around a baseX inside the plot keeping their rectangles and facing flags. I would add a very small positive value that keeps its entry, because that is the case a cruder emptiness test would break.

@@ -3,9 +3,9 @@
  * per category. The value of scaleMode picks the category axis, value axis and category list. It
  * also picks how many bar series share each category slot. Each bar is shifted vertically by its
  * position among those series, and its far end is placed at the running same-sign total of the
- * earlier series, measured from baseX. Visible, non-zero bars come back as object[4] entries.
- * Per-category cells are also passed, with one connectors list shared across the whole loop, to
- * TraceConnector.
+ * earlier series, measured from baseX. Bars are cut to the plotting rectangle, and those with some
+ * width left inside it come back as object[4] entries. Per-category cells are also passed, with one
+ * connectors list shared across the whole loop, to TraceConnector.
  */
 using System;
 using System.Collections;
@@ -157,13 +157,35 @@
 				// bounds.Width 200, value 4 and stackEnd 7 give width 80 and left 140.
 				float width = (float)Math.Abs(value) / (float)(valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4()) * bounds.Width;
 				float left = (float)Math.Abs(stackEnd) / (float)(valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4()) * bounds.Width;
-				bool isEmpty = false;
-				if (width == 0f)
-				{
-					isEmpty = true;
-				}
+				// A bar grows from baseX towards its far end. Zero and positive values grow right
+				// and negative ones grow left, unless the value-axis flag reverses the direction.
+				bool growsRight = value >= 0d;
+				if (valueAxis.__n73475cb40a568e8da8a045ce())
+				{
+					growsRight = !growsRight;
+				}
+				// The near end is where the bar leaves baseX or the earlier series, and the far end
+				// is the stacked total. With baseX 50, left 140 and width 80, a bar growing right
+				// has nearEnd 110 and farEnd 190. For an unstacked bar left equals width, so
+				// nearEnd is exactly baseX.
+				float nearEnd;
+				float farEnd;
+				if (growsRight)
+				{
+					nearEnd = baseX + (left - width);
+					farEnd = baseX + left;
+				}
+				else
+				{
+					nearEnd = baseX - (left - width);
+					farEnd = baseX - left;
+				}
+				// A bar whose near end is already on or past the plot edge it grows towards has
+				// nothing to show, just like a bar without any width.
+				bool isEmpty = width == 0f || (growsRight ? nearEnd >= bounds.Right : nearEnd <= bounds.X);
 				AxisModel errorBars = series.agvv();
-				PointF errorOrigin = new PointF(baseX, top + barHeight / 2f);
+				// Error bars are anchored at the stacked far end of the bar, before any clipping.
+				PointF errorOrigin = new PointF(farEnd, top + barHeight / 2f);
 				double plusValue = 0d;
 				double minusValue = 0d;
 				float plusLength = 0f;
@@ -203,51 +225,12 @@
 					}
 					plusLength = (float)plusValue / (float)(valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4()) * bounds.Width;
 					minusLength = (float)minusValue / (float)(valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4()) * bounds.Width;
-					// The error-bar origin moves from baseX to the stacked far end of the bar,
-					// with the direction reversed by the value-axis flag.
-					if (valueAxis.__n73475cb40a568e8da8a045ce())
-					{
-						if (value < 0d)
-						{
-							errorOrigin.X += left;
-						}
-						else
-						{
-							errorOrigin.X -= left;
-						}
-					}
-					else if (value < 0d)
-					{
-						errorOrigin.X -= left;
-					}
-					else
-					{
-						errorOrigin.X += left;
-					}
 					errorBars.ybj(errorOrigin, plusLength, minusLength);
 				}
-				// Here left changes from a distance into an x coordinate. With no flag, baseX 50,
-				// left 140 and width 80, the bar spans x 110 to 190.
-				if (valueAxis.__n73475cb40a568e8da8a045ce())
-				{
-					if (value >= 0d)
-					{
-						left = baseX - left;
-					}
-					else
-					{
-						left = baseX + left - width;
-					}
-				}
-				else if (value >= 0d)
-				{
-					left = baseX + left - width;
-				}
-				else
-				{
-					left = baseX - left;
-				}
-				RectangleF barBounds = new RectangleF(left, top, width, barHeight);
+				// The far end is the right edge of a bar growing right and the left edge of a bar
+				// growing left.
+				float barLeft = growsRight ? farEnd - width : farEnd;
+				RectangleF barBounds = new RectangleF(barLeft, top, width, barHeight);
 				// The bar is clipped to the top edge, and to the bottom edge with a one-pixel
 				// tolerance.
 				if (barBounds.Y < bounds.Y)
@@ -259,8 +242,8 @@
 				{
 					barBounds.Height -= barBounds.Bottom - bounds.Bottom;
 				}
-				// Bars wholly outside the horizontal range are skipped. Only one side is clipped,
-				// the left side taking precedence.
+				// Bars wholly outside the horizontal range are skipped. The others are clipped on
+				// the left and then on the right, so a bar overrunning both sides fills the plot.
 				if (barBounds.Right >= bounds.X && barBounds.Left <= bounds.Right)
 				{
 					if (barBounds.X < bounds.X)
@@ -268,9 +251,15 @@
 						barBounds.Width -= bounds.X - barBounds.X;
 						barBounds.X = (float)bounds.X;
 					}
-					else if (barBounds.Right > bounds.Right)
+					if (barBounds.Right > bounds.Right)
 					{
 						barBounds.Width -= barBounds.Right - bounds.Right;
+					}
+					// Clipping can use up the whole width when the bar only touches the edge.
+					if (barBounds.Width <= 0f)
+					{
+						barBounds.Width = 0f;
+						isEmpty = true;
 					}
 					// Bars clipped below about a third of their height are dropped. For barHeight
 					// 20, the clipped height must reach about 5.33.
@@ -281,31 +270,12 @@
 							FitCellContent(context, point, barBounds, baseX, valueAxis);
 						}
 						object[] entry = new object[4];
-						bool facesRight;
-						// A bar whose centre lies left of baseX faces left. A zero-value bar
-						// follows the value-axis flag.
-						if (barBounds.X + barBounds.Width / 2f < baseX)
-						{
-							facesRight = false;
-						}
-						else if (value != 0d)
-						{
-							facesRight = true;
-						}
-						else if (valueAxis.__n73475cb40a568e8da8a045ce())
-						{
-							facesRight = false;
-						}
-						else
-						{
-							facesRight = true;
-						}
 						entry[0] = seriesNumber;
 						entry[1] = index;
 						entry[2] = barBounds;
-						entry[3] = facesRight;
-						// Zero-width bars get no entry in the result but can still contribute
-						// cells.
+						entry[3] = growsRight;
+						// Bars with no width inside the plot get no entry in the result but can
+						// still contribute cells.
 						if (!isEmpty)
 						{
 							result.Add(entry);
@@ -313,7 +283,7 @@
 						if (series.__nc6f3ac57944a531490cd3990())
 						{
 							cells.Add(barBounds);
-							cells.Add(facesRight);
+							cells.Add(growsRight);
 						}
 					}
 				}
